The group description step counts whitespace as content. A couple of letters followed by spaces or blank lines can satisfy the minimum length, and whatever was typed is handed to the next step with its padding intact. Only visible content should decide whether Next is available. The description that leaves this step on Next should have no blank ends, single spaces between words and at most one blank line between paragraphs. Typing must not be disturbed, and going Back must keep the text exactly as entered. Someone who returns after Next should see the cleaned text.

`IsValid` decides whether Next is interactive, and its first two rules work on the raw string in `StateData.NewGroupData.Description`. The empty rule is `string.IsNullOrEmpty`, which is false for a string of spaces. The length rule compares `Description.Length` with `Config.DescriptionLimits.MinCount`, and `Length` counts a space or a line break exactly as it counts a letter. So the minimum can be met by text that says nothing.

The second half of the problem is what leaves the step. `OnDescriptionAction` stores the text it receives without altering it, and `OnNextAction` only sets the slide direction and invokes `StateData.OnNextAction`. Leading blanks, trailing blanks and long runs of empty lines therefore stay in the shared data. `State_GroupCreateBase` pushes this state with its own `StateData`, so the later steps probably read the same untouched string.

Suppose `MinCount` is 10 and the user types "Hi" followed by nine spaces. The raw length is 11, `11 <= 10` is false, and the length rule lets it through today. Under the new lines the text is reduced to "Hi" first, its length is 2, and `IsValid` returns `DescriptionLength`, so Next stays disabled.

A second input shows the effect on good text. Take two spaces, "Weekly", three spaces, "raids", three "\r\n" pairs, "New players welcome" and two trailing spaces, which is 43 characters. Today all 43 are stored and passed on. With the change, Next stores "Weekly raids", two "\n" characters and "New players welcome", which is 33 characters. Its length is still above 10, so the user is not blocked and only the surplus whitespace goes.

The two halves need one shared definition of the finished text. If validation merely trimmed while Next did something stronger, a description could pass the length rule and then shrink below it on submission. I therefore want a single function, `TidyDescription`, that `IsValid` measures and `OnNextAction` stores. Tidying text that is already tidy changes nothing, so both places agree about the same string.

A plain `Trim` is the obvious smaller fix, but it only handles the ends. "H", nine spaces and "i" would still count as 11 characters. Collapsing every whitespace run to one space would fix that, yet it would also flatten paragraphs the user separated on purpose. So I treat a run according to its contents: without a line break it becomes one space, and with line breaks it becomes one or two "\n" characters. `MaxLineBreaks` is 2 because two consecutive breaks give exactly one blank line.

Timing matters as much as the rule. One option is to tidy in `OnDescriptionAction`, so that the shared data is always clean. The trouble is that the text is a draft at that point, and `OnResume` refills the panel from the same field. A user who types a trailing space or starts a new paragraph, goes Back and then returns would find it altered. Writing the cleaned text back into the panel on each change would be worse, because a space typed after a word would vanish before the next word begins. I keep storing the text as typed and tidy it only on Next, when the user declares it finished.

That means the shared description holds a draft while this step is active and the finished text after Next. `OnResume` needs no new logic for this, since it shows whatever is stored and then asks `IsValid` again. I do want a comment there, because the same line now displays two different kinds of text depending on how the user left. The comment in `OnDescriptionAction` should also say why the draft is left alone.

Line breaks need some care. "\r\n" is one break although it is two characters, so the counter skips a "\n" that directly follows a "\r". Without that, a single break of this form would turn into a blank line. I also count "\v", since some text fields use it for a soft line break, and turning it into a space would join two lines the user had separated. Every kept break is written as "\n", which gives later steps one form to handle.

Runs at the ends are dropped whatever they contain, so a whitespace-only string yields an empty result. `IsValid` can then test `description.Length == 0`, and the result is `DescriptionEmpty` rather than a length failure. The early return for a null or empty argument keeps the present behaviour for a description that has not been filled in or has been cleared. The enum comment should mention that both rules judge the tidied text.

The comparison itself stays `<=`, so a tidied description whose length equals `MinCount` is still refused, just as a raw one is today. It is not my purpose here to move that boundary. Tidying can never lengthen the text, because each run is replaced by no more characters than it had. A maximum enforced elsewhere, probably by the panel, therefore cannot be exceeded through this step.

`char.IsWhiteSpace` also covers tabs and non-breaking spaces, and inside a line these become ordinary spaces. It does not cover zero-width characters. I leave those alone on purpose, because the zero-width joiner is part of many emoji, and stripping it would break visible content. Rejecting unsuitable characters is a separate concern from spacing.

One visible consequence deserves a check in the running screen. If the panel shows a character count, it probably counts the raw text, so a padded description could display a number above the minimum while Next is disabled. That is still the right outcome for Next, but the counter may deserve its own follow-up. `SetDescription` may also report a change back through `OnDescriptionAction`; that would be harmless, since it would only store the string that was just shown.

Tests should pin the rule and the moment it applies. For the rule, I would cover null, whitespace only, padding at both ends, repeated inner spaces, one "\r\n", three breaks with spaces between them, and a second pass that leaves the result unchanged. For validation, they should cover a padded text whose raw length passes but whose tidied length does not, and a tidied length exactly equal to `MinCount`. For the flow, Back must leave the stored text exactly as typed, and Next must store the tidied text before `StateData.OnNextAction` is invoked, because the callback may read it immediately.

@@ -5,7 +5,12 @@
  * the base's callbacks, which push the neighbouring step. On resume the panel is refilled from the
  * shared data. So a description the base cleared after a server rejection shows up empty, with
  * Next disabled.
+ *
+ * While the user is on this step the shared description is kept as typed. Next replaces it with a
+ * tidied copy that has no surplus whitespace, and validation always measures that tidied form, so
+ * padding cannot be used to reach the minimum length.
  */
+using System.Text;
 using GARRAREX.ConfigurationClasses;
 using GARRAREX.UI.Panels;
 using GARRAREX.Utils.Extensions;
@@ -20,6 +25,12 @@
     {
         private const string IdKey = "State_GroupCreateDescription";
 
+        /// <summary>
+        /// Longest run of line breaks kept in a finished description: one to end the line and one
+        /// more for a single blank line below it.
+        /// </summary>
+        private const int MaxLineBreaks = 2;
+
         private Panel_GroupCreateDescription Panel { get; set; }
         /// <summary>
         /// The same instance is shared with every step and holds the group being built, so writes
@@ -36,7 +47,8 @@
         {
             /// <summary>
             /// Listed in the order IsValid checks them and the first failing rule is returned; this
-            /// state only compares the result with Valid.
+            /// state only compares the result with Valid. The empty and length rules judge the tidied
+            /// text, so a description made of whitespace alone is DescriptionEmpty.
             /// </summary>
             DescriptionEmpty,
             DescriptionLength,
@@ -93,6 +105,7 @@
             // AnimateForward is set by the base's SetState before each push, so the panel slides
             // in from the side the user came from.
             Panel.Animation = StateData.AnimateForward ? Panel_GroupCreateBase.eAnimate.Right : Panel_GroupCreateBase.eAnimate.Left;
+            // After Next this is the tidied text, after Back it is still the text as typed.
             Panel.SetDescription(StateData.NewGroupData.Description);
             Panel.SetNextInteractive(IsValid() == eIsValid.Valid);
             Panel.Show();
@@ -101,19 +114,22 @@
         #region Validate Description
 
         /// <summary>
-        /// Get the description form validation
-        /// </summary>
-        /// <returns></returns>
+        /// Get the description form validation. The text is measured as Next would store it, so
+        /// padding, repeated spaces and extra blank lines do not count towards the length.
+        /// </summary>
+        /// <returns>The first failing rule, or Valid</returns>
         private eIsValid IsValid()
         {
+            string description = TidyDescription(StateData.NewGroupData.Description);
+
             // Validate the description is empty
-            if (string.IsNullOrEmpty(StateData.NewGroupData.Description))
+            if (description.Length == 0)
             {
                 return eIsValid.DescriptionEmpty;
             }
             
             // Validate the min count
-            if (StateData.NewGroupData.Description.Length <= Config.DescriptionLimits.MinCount)
+            if (description.Length <= Config.DescriptionLimits.MinCount)
             {
                 return eIsValid.DescriptionLength;
             }
@@ -129,10 +145,91 @@
         
         #endregion
         
+        #region Tidy Description
+
+        /// <summary>
+        /// Get the finished form of a description: nothing blank at either end, single spaces
+        /// between words and at most MaxLineBreaks line breaks in a row.
+        /// </summary>
+        /// <param name="description">The text as typed, may be null</param>
+        /// <returns>The tidied text, empty if there is nothing but whitespace</returns>
+        private static string TidyDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder tidied = new StringBuilder(description.Length);
+            int index = 0;
+            while (index < description.Length)
+            {
+                if (!char.IsWhiteSpace(description[index]))
+                {
+                    tidied.Append(description[index]);
+                    index++;
+                    continue;
+                }
+
+                int gapStart = index;
+                while (index < description.Length && char.IsWhiteSpace(description[index]))
+                {
+                    index++;
+                }
+
+                // A gap that touches either end of the text is dropped completely
+                if (gapStart > 0 && index < description.Length)
+                {
+                    AppendGap(tidied, CountLineBreaks(description, gapStart, index));
+                }
+            }
+
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Write the replacement for one run of whitespace between two pieces of text
+        /// </summary>
+        private static void AppendGap(StringBuilder tidied, int lineBreaks)
+        {
+            if (lineBreaks == 0)
+            {
+                tidied.Append(' ');
+                return;
+            }
+
+            tidied.Append('\n', lineBreaks < MaxLineBreaks ? lineBreaks : MaxLineBreaks);
+        }
+
+        /// <summary>
+        /// Count the line breaks from start up to, but not including, end
+        /// </summary>
+        private static int CountLineBreaks(string text, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                // "\r\n" is a single line break, so its second character is not counted again
+                bool endsPair = text[i] == '\n' && i > start && text[i - 1] == '\r';
+
+                // Some text fields use "\v" for a soft line break
+                bool isLineBreak = text[i] == '\n' || text[i] == '\r' || text[i] == '\v';
+                if (isLineBreak && !endsPair)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
+
         private void OnDescriptionAction(string description)
         {
             // Stored on every change the panel reports, so the text survives moving between steps
-            // without a separate save.
+            // without a separate save. It is kept as typed, because a trailing space or line break
+            // is usually the start of the next word or paragraph.
             StateData.NewGroupData.Description = description;
             Panel.SetNextInteractive(IsValid() == eIsValid.Valid);
         }
@@ -147,6 +244,9 @@
         private void OnNextAction()
         {
             Panel.Animation = Panel_GroupCreateBase.eAnimate.Right;
+            // The draft is finished here, so the steps that follow get the text that was validated.
+            // This has to happen before the callback, which may read the shared data at once.
+            StateData.NewGroupData.Description = TidyDescription(StateData.NewGroupData.Description);
             StateData.OnNextAction.AttemptInvoke();
         }
 
